The eight sequence functions in the POWER Full group each carry their own copy of the symmetrical-component formulas. The negative-sequence decomposition appears three times, the positive-sequence one three times and the zero-sequence average twice. The active, reactive and magnitude scalings are repeated as well. A fix or a check in one copy can silently miss the others, and a reader has to compare long expressions by eye to confirm they agree.

Each decomposition and each scaling should be written once and used by all of these functions. Every result they return must stay exactly the same, down to the last bit.

Today every lambda in this group does the same three things. It calls Calc3PhaseVector to fill pr. It then builds sequence cos and sin parts from the six per-phase parts of voltage, and often of current. Finally it combines them with a fixed formula. The decomposition formulas are copied inline every time. The negative-sequence pair of expressions for voltage appears in P_FULL_NEG, Q_FULL_NEG and U_FULL_NEG. The positive-sequence pair appears in P_FULL_POS, Q_FULL_POS and U_FULL_POS. The zero-sequence averages appear in P_FULL_ZERO and Q_FULL_ZERO. The current versions repeat the same shapes with I in place of U.

The positive and negative forms differ only in which way the √3 difference is taken. For positive the cos part uses (csin − bsin), and for negative it uses (bsin − csin). That is exactly the kind of detail that goes wrong when someone edits one copy. The existing comments already point back and forth ("Same negative-sequence parts as P_FULL_NEG", "Same as the negative-sequence parts with the √3 term reversed"), which shows the code is meant to be shared and is not.

I want one small internal static class in the namespace, SequenceComponents, that holds the math once. At its core are three methods, Negative, Positive and Zero. Each takes the three cos parts and the three sin parts and hands back a cos and sin pair through out parameters. On top of those sit six thin wrappers, VoltageNegative, CurrentNegative, VoltagePositive, CurrentPositive, VoltageZero and CurrentZero. Each reads the right six fields from a PowerCalcResult, so a lambda cannot mix up Ubsin and Ucsin when it passes them along. Three combiners finish the job. Active returns (ucos·icos + usin·isin)·3/2, Reactive returns (ucos·isin − usin·icos)·3/2, and Magnitude returns the square root of (cos² + sin²)·3/2.

I considered a single decomposition method with a flag for voltage versus current, or for the sequence kind. The call sites would then carry bare booleans or an enum argument that says less than a method name. Another option is a small struct returned by value, which reads nicely. However, the file's style is already out parameters (Calc3PhaseVector returns pr that way), and it declares locals up front rather than using newer syntax. Out parameters keep the helper in step with that and with whatever language level the project compiles at. For the same reason I use block-bodied methods rather than expression-bodied ones.

The firm constraint is that results cannot move at all. Callers compare U_FULL_POS and U_FULL_NEG against expected values, and the post-processing tests build expressions on U_FULL_POS, so even a last-bit change could matter. I therefore keep every expression in the same operand order and with the same constants as today. The negative cos part stays (2.0·acos − bcos − ccos − SQRT3·(bsin − csin)) / 6.0, still subtracted left to right, with the division by 6.0 last. Active keeps "* 3 / 2", which groups as (x·3)/2, rather than turning it into ·1.5. Magnitude keeps sqrt(UU·3/2) in the same grouping. The redundant parentheses in 2.0·(pr.Uacos) in the positive form change nothing numerically, so I drop them.

Take phase a alone with voltage parts (300, 0) and current parts (30, 0), and every other phase part zero. Today P_FULL_POS computes UcosPOS = 600/6 = 100 and IcosPOS = 60/6 = 10 with both sin parts 0, and returns (100·10 + 0)·3/2 = 1500. With the helper, VoltagePositive and CurrentPositive give the same 100 and 10, and Active(100, 0, 10, 0) evaluates (1000 + 0)·3/2 = 1500 through the same operations. P_FULL_NEG gives 1500 too, because both sequences reduce to a/3 when only phase a is present. P_FULL_ZERO gives (100·10)·3/2 = 1500 from the plain averages. U_FULL_POS gives sqrt(100²·3/2) = sqrt(15000) ≈ 122.47, the same before and after.

Now a pure reactive case: negative-sequence voltage parts (100, 0) against current parts (0, 10). Q_FULL_NEG today returns (100·10 − 0·0)·3/2 = 1500. Reactive(100, 0, 0, 10) computes ucos·isin − usin·icos = 1000 − 0, then ·3/2, so again 1500. Against current (10, 0) both versions return 0.

The comments that explain the formulas move with them. The divide-by-six explanation goes on Negative. The "√3 term reversed; 300 becomes 100" note goes on Positive, and the "plain average" note goes on Zero. The sample values for the active and cross products stay at the P_FULL_NEG and Q_FULL_NEG call sites, where they already serve as the reference examples. Comments like "Same negative-sequence parts as P_FULL_NEG" would become misleading once the code is shared, so I reword them to say which shared decomposition each function uses.

U_FULL I leave alone. It is not a sequence quantity. It takes only the a phase from a call that fills b and c with −1, and it divides by 2 inside the root instead of multiplying by 3/2. Forcing it through Magnitude would change its value, which the task does not ask for. Its four-argument signature and Make1PhaseVariable setup also stay as they are.

Names other code relies on do not change. The class names, Name strings, InterfaceDesc texts, OrderNo values, categories and the lambda parameter lists all stay, so registration through Context.Calculator.AddFunction is the same and expressions like U_FULL_POS(C1,C5,C3,C2,C6,C4,C1,1) still resolve. The helper is internal and lives in MelviRix.Math. PowerCalcResult is already used as a local type inside these public classes' lambdas, so it is probably at least internal and can appear in the helper's signatures. Calls to the square root keep the fully qualified System.Math.Sqrt, because inside this namespace a plain Math would resolve to MelviRix.Math.

One risk is a name clash. If another file in the namespace already declares SequenceComponents, compilation fails, so that still has to be checked before this lands. The name is specific enough that a clash is unlikely.

A unit test should pin the helper against the behaviour of the present expressions. With only phase a present, Positive, Negative and Zero should all return a/3 in each part. With b and c equal to a turned by +120° and −120°, Negative and Zero should be zero and Positive equal to a. Swapping the b and c inputs should turn Positive into Negative exactly, because Negative(a, c, b) reduces term by term to Positive(a, b, c). This is the property the existing checks rely on when they feed C5 before C3 to the positive and negative voltage functions. The existing expression-level values should also be rerun to confirm they are unchanged bit for bit.

@@ -12,6 +12,86 @@
 namespace MelviRix.Math
 {
     /// <summary>
+    /// 单周期基波对称分量
+    /// </summary>
+    internal static class SequenceComponents
+    {
+        // Negative-sequence parts: dividing by 6 equals (a - (b + c)/2 - √3/2 times the sin or
+        // cos difference)/3, which averages phase a with b and c turned by 120 degrees; the
+        // positive-sequence form differs only in the sign of the √3 term.
+        public static void Negative(double acos, double bcos, double ccos, double asin, double bsin, double csin, out double cos, out double sin)
+        {
+            cos = (2.0 * acos - bcos - ccos - PowerCalculator.SQRT3 * (bsin - csin)) / 6.0;
+            sin = (2.0 * asin - bsin - csin - PowerCalculator.SQRT3 * (ccos - bcos)) / 6.0;
+        }
+
+        // Same as Negative with the √3 term reversed; with only phase a nonzero, both sequences
+        // give a/3 in each part, so 300 becomes 100.
+        public static void Positive(double acos, double bcos, double ccos, double asin, double bsin, double csin, out double cos, out double sin)
+        {
+            cos = (2.0 * acos - bcos - ccos - PowerCalculator.SQRT3 * (csin - bsin)) / 6.0;
+            sin = (2.0 * asin - bsin - csin - PowerCalculator.SQRT3 * (bcos - ccos)) / 6.0;
+        }
+
+        // Zero-sequence parts are the plain average: phase parts 90, 90, 90 give 90, while
+        // parts summing to 0 give 0.
+        public static void Zero(double acos, double bcos, double ccos, double asin, double bsin, double csin, out double cos, out double sin)
+        {
+            cos = (acos + bcos + ccos) / 3.0;
+            sin = (asin + bsin + csin) / 3.0;
+        }
+
+        public static void VoltageNegative(PowerCalcResult pr, out double cos, out double sin)
+        {
+            Negative(pr.Uacos, pr.Ubcos, pr.Uccos, pr.Uasin, pr.Ubsin, pr.Ucsin, out cos, out sin);
+        }
+
+        public static void CurrentNegative(PowerCalcResult pr, out double cos, out double sin)
+        {
+            Negative(pr.Iacos, pr.Ibcos, pr.Iccos, pr.Iasin, pr.Ibsin, pr.Icsin, out cos, out sin);
+        }
+
+        public static void VoltagePositive(PowerCalcResult pr, out double cos, out double sin)
+        {
+            Positive(pr.Uacos, pr.Ubcos, pr.Uccos, pr.Uasin, pr.Ubsin, pr.Ucsin, out cos, out sin);
+        }
+
+        public static void CurrentPositive(PowerCalcResult pr, out double cos, out double sin)
+        {
+            Positive(pr.Iacos, pr.Ibcos, pr.Iccos, pr.Iasin, pr.Ibsin, pr.Icsin, out cos, out sin);
+        }
+
+        public static void VoltageZero(PowerCalcResult pr, out double cos, out double sin)
+        {
+            Zero(pr.Uacos, pr.Ubcos, pr.Uccos, pr.Uasin, pr.Ubsin, pr.Ucsin, out cos, out sin);
+        }
+
+        public static void CurrentZero(PowerCalcResult pr, out double cos, out double sin)
+        {
+            Zero(pr.Iacos, pr.Ibcos, pr.Iccos, pr.Iasin, pr.Ibsin, pr.Icsin, out cos, out sin);
+        }
+
+        // Active power: cos·cos + sin·sin, times 3/2.
+        public static double Active(double ucos, double usin, double icos, double isin)
+        {
+            return (ucos * icos + usin * isin) * 3 / 2;
+        }
+
+        // Reactive power: cos·sin − sin·cos, times 3/2.
+        public static double Reactive(double ucos, double usin, double icos, double isin)
+        {
+            return (ucos * isin - usin * icos) * 3 / 2;
+        }
+
+        // The 3/2 goes inside the root: a sequence magnitude of 100 gives sqrt(15000) ≈ 122.47.
+        public static double Magnitude(double cos, double sin)
+        {
+            double UU = cos * cos + sin * sin;
+            return System.Math.Sqrt(UU * 3 / 2);
+        }
+    }
+
+    /// <summary>
     /// 单周期负序有功
     /// </summary>
     public class P_FULL_NEG : Function
@@ -39,18 +119,13 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                // Negative-sequence parts: dividing by 6 equals (a - (b + c)/2 - √3/2 times the
-                // sin or cos difference)/3, which averages phase a with b and c turned by 120
-                // degrees; the positive-sequence form differs only in the sign of the √3 term.
-                double UcosNEG = (2.0 * pr.Uacos - pr.Ubcos - pr.Uccos - PowerCalculator.SQRT3 * (pr.Ubsin - pr.Ucsin)) / 6.0;
-                double UsinNEG = (2.0 * pr.Uasin - pr.Ubsin - pr.Ucsin - PowerCalculator.SQRT3 * (pr.Uccos - pr.Ubcos)) / 6.0;
-
-                double IcosNEG = (2.0 * pr.Iacos - pr.Ibcos - pr.Iccos - PowerCalculator.SQRT3 * (pr.Ibsin - pr.Icsin)) / 6.0;
-                double IsinNEG = (2.0 * pr.Iasin - pr.Ibsin - pr.Icsin - PowerCalculator.SQRT3 * (pr.Iccos - pr.Ibcos)) / 6.0;
+                double UcosNEG, UsinNEG, IcosNEG, IsinNEG;
+                SequenceComponents.VoltageNegative(pr, out UcosNEG, out UsinNEG);
+                SequenceComponents.CurrentNegative(pr, out IcosNEG, out IsinNEG);
 
                 // Example: voltage parts (100, 0) and current parts (10, 0) give 1000 times 3/2 =
                 // 1500.
-                return (UcosNEG * IcosNEG + UsinNEG * IsinNEG) * 3 / 2;
+                return SequenceComponents.Active(UcosNEG, UsinNEG, IcosNEG, IsinNEG);
             });
         }
     }
@@ -77,16 +152,12 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                // Same as the negative-sequence parts with the √3 term reversed; with only phase a
-                // nonzero, both sequences give a/3 in each part, so 300 becomes 100.
-                double UcosPOS = (2.0 * (pr.Uacos) - pr.Ubcos - pr.Uccos - PowerCalculator.SQRT3 * (pr.Ucsin - pr.Ubsin)) / 6.0;
-                double UsinPOS = (2.0 * pr.Uasin - pr.Ubsin - pr.Ucsin - PowerCalculator.SQRT3 * (pr.Ubcos - pr.Uccos)) / 6.0;
-
-                double IcosPOS = (2.0 * pr.Iacos - pr.Ibcos - pr.Iccos - PowerCalculator.SQRT3 * (pr.Icsin - pr.Ibsin)) / 6.0;
-                double IsinPOS = (2.0 * pr.Iasin - pr.Ibsin - pr.Icsin - PowerCalculator.SQRT3 * (pr.Ibcos - pr.Iccos)) / 6.0;
+                double UcosPOS, UsinPOS, IcosPOS, IsinPOS;
+                SequenceComponents.VoltagePositive(pr, out UcosPOS, out UsinPOS);
+                SequenceComponents.CurrentPositive(pr, out IcosPOS, out IsinPOS);
 
                 // Same 3/2 scaling as P_FULL_NEG, here applied to the positive-sequence parts.
-                return (UcosPOS * IcosPOS + UsinPOS * IsinPOS) * 3 / 2;
+                return SequenceComponents.Active(UcosPOS, UsinPOS, IcosPOS, IsinPOS);
             });
         }
     }
@@ -113,16 +184,12 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                // Zero-sequence parts are the plain average: phase parts 90, 90, 90 give 90, while
-                // parts summing to 0 give 0.
-                double UcosZero = (pr.Uacos + pr.Ubcos + pr.Uccos) / 3.0;
-                double UsinZero = (pr.Uasin + pr.Ubsin + pr.Ucsin) / 3.0;
-
-                double IcosZero = (pr.Iacos + pr.Ibcos + pr.Iccos) / 3.0;
-                double IsinZero = (pr.Iasin + pr.Ibsin + pr.Icsin) / 3.0;
+                double UcosZero, UsinZero, IcosZero, IsinZero;
+                SequenceComponents.VoltageZero(pr, out UcosZero, out UsinZero);
+                SequenceComponents.CurrentZero(pr, out IcosZero, out IsinZero);
 
                 // Same 3/2 scaling as the other active-power functions.
-                return (UcosZero * IcosZero + UsinZero * IsinZero) * 3 / 2;
+                return SequenceComponents.Active(UcosZero, UsinZero, IcosZero, IsinZero);
             });
         }
     }
@@ -149,15 +216,13 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                double UcosNEG = (2.0 * pr.Uacos - pr.Ubcos - pr.Uccos - PowerCalculator.SQRT3 * (pr.Ubsin - pr.Ucsin)) / 6.0;
-                double UsinNEG = (2.0 * pr.Uasin - pr.Ubsin - pr.Ucsin - PowerCalculator.SQRT3 * (pr.Uccos - pr.Ubcos)) / 6.0;
-
-                double IcosNEG = (2.0 * pr.Iacos - pr.Ibcos - pr.Iccos - PowerCalculator.SQRT3 * (pr.Ibsin - pr.Icsin)) / 6.0;
-                double IsinNEG = (2.0 * pr.Iasin - pr.Ibsin - pr.Icsin - PowerCalculator.SQRT3 * (pr.Iccos - pr.Ibcos)) / 6.0;
+                double UcosNEG, UsinNEG, IcosNEG, IsinNEG;
+                SequenceComponents.VoltageNegative(pr, out UcosNEG, out UsinNEG);
+                SequenceComponents.CurrentNegative(pr, out IcosNEG, out IsinNEG);
 
                 // Cross product times 3/2: voltage (100, 0) with current (0, 10) gives 1500, and
                 // with current (10, 0) gives 0.
-                return (UcosNEG * IsinNEG - UsinNEG * IcosNEG) * 3 / 2;
+                return SequenceComponents.Reactive(UcosNEG, UsinNEG, IcosNEG, IsinNEG);
             });
         }
     }
@@ -184,14 +249,12 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                double UcosPOS = (2.0 * (pr.Uacos) - pr.Ubcos - pr.Uccos - PowerCalculator.SQRT3 * (pr.Ucsin - pr.Ubsin)) / 6.0;
-                double UsinPOS = (2.0 * pr.Uasin - pr.Ubsin - pr.Ucsin - PowerCalculator.SQRT3 * (pr.Ubcos - pr.Uccos)) / 6.0;
-
-                double IcosPOS = (2.0 * pr.Iacos - pr.Ibcos - pr.Iccos - PowerCalculator.SQRT3 * (pr.Icsin - pr.Ibsin)) / 6.0;
-                double IsinPOS = (2.0 * pr.Iasin - pr.Ibsin - pr.Icsin - PowerCalculator.SQRT3 * (pr.Ibcos - pr.Iccos)) / 6.0;
+                double UcosPOS, UsinPOS, IcosPOS, IsinPOS;
+                SequenceComponents.VoltagePositive(pr, out UcosPOS, out UsinPOS);
+                SequenceComponents.CurrentPositive(pr, out IcosPOS, out IsinPOS);
 
                 // Same cross-product form as Q_FULL_NEG, applied to the positive-sequence parts.
-                return (UcosPOS * IsinPOS - UsinPOS * IcosPOS) * 3 / 2;
+                return SequenceComponents.Reactive(UcosPOS, UsinPOS, IcosPOS, IsinPOS);
             });
         }
     }
@@ -218,14 +281,12 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                double UcosZero = (pr.Uacos + pr.Ubcos + pr.Uccos) / 3.0;
-                double UsinZero = (pr.Uasin + pr.Ubsin + pr.Ucsin) / 3.0;
-
-                double IcosZero = (pr.Iacos + pr.Ibcos + pr.Iccos) / 3.0;
-                double IsinZero = (pr.Iasin + pr.Ibsin + pr.Icsin) / 3.0;
+                double UcosZero, UsinZero, IcosZero, IsinZero;
+                SequenceComponents.VoltageZero(pr, out UcosZero, out UsinZero);
+                SequenceComponents.CurrentZero(pr, out IcosZero, out IsinZero);
 
                 // Same cross-product form, applied to the zero-sequence averages.
-                return (UcosZero * IsinZero - UsinZero * IcosZero) * 3 / 2;
+                return SequenceComponents.Reactive(UcosZero, UsinZero, IcosZero, IsinZero);
             });
         }
     }
@@ -285,14 +346,13 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                // Same negative-sequence parts as P_FULL_NEG.
-                double UcosNEG = (2.0 * pr.Uacos - pr.Ubcos - pr.Uccos - PowerCalculator.SQRT3 * (pr.Ubsin - pr.Ucsin)) / 6.0;
-                double UsinNEG = (2.0 * pr.Uasin - pr.Ubsin - pr.Ucsin - PowerCalculator.SQRT3 * (pr.Uccos - pr.Ubcos)) / 6.0;
+                // Shared negative-sequence decomposition, also used by P_FULL_NEG and Q_FULL_NEG.
+                double UcosNEG, UsinNEG;
+                SequenceComponents.VoltageNegative(pr, out UcosNEG, out UsinNEG);
 
                 // The 3/2 goes inside the root: a sequence magnitude of 100 gives sqrt(15000) ≈
                 // 122.47.
-                double UU = UcosNEG * UcosNEG + UsinNEG * UsinNEG;
-                return System.Math.Sqrt(UU * 3 / 2);
+                return SequenceComponents.Magnitude(UcosNEG, UsinNEG);
             });
         }
     }
@@ -319,13 +379,12 @@
                 PowerCalcResult pr;
                 PowerCalculator.Instance.Calc3PhaseVector(U1, U2, U3, I1, I2, I3, REF, ACR, true, out pr);
 
-                // Same positive-sequence parts as P_FULL_POS.
-                double UcosPOS = (2.0 * (pr.Uacos) - pr.Ubcos - pr.Uccos - PowerCalculator.SQRT3 * (pr.Ucsin - pr.Ubsin)) / 6.0;
-                double UsinPOS = (2.0 * pr.Uasin - pr.Ubsin - pr.Ucsin - PowerCalculator.SQRT3 * (pr.Ubcos - pr.Uccos)) / 6.0;
+                // Shared positive-sequence decomposition, also used by P_FULL_POS and Q_FULL_POS.
+                double UcosPOS, UsinPOS;
+                SequenceComponents.VoltagePositive(pr, out UcosPOS, out UsinPOS);
 
                 // Same scaling as U_FULL_NEG, applied to the positive-sequence parts.
-                double UU = UcosPOS * UcosPOS + UsinPOS * UsinPOS;
-                return System.Math.Sqrt(UU * 3 / 2);
+                return SequenceComponents.Magnitude(UcosPOS, UsinPOS);
             });
         }
     }
